In GetDeliveryServiceInfo, what the code knows about each delivery service type is split between two separate lists: one recognises the gateway's text, the other decides where the postal code comes from. If someone adds a type to the first and forgets the second, nothing fails. The cart just gets its postal code by the rule meant for unknown types, which can be the wrong one. Describe each service type in one place, with the results for every cart unchanged, and keep the comments accurate.

GetDeliveryServiceInfo works in two passes. A first switch turns the text in ServiceType?.ServiceType into a DeliveryServiceTypeEnum, and a second switch takes that enum and picks the postal code. Both list the same five known types, and both end in a discard arm. Nothing ties the two lists together except whoever edits them, and the enum value in between is only a relay: each text leads to exactly one enum value, and each enum value to exactly one postal code source.

The discard arm of the second switch is what makes this fragile. It reads the address first and falls back to the store, which is sensible for a cart whose type is Unknown. It also catches any enum value that the first switch produces and the second does not mention. Suppose a later pickup type is mapped in the first switch only, and a cart of that type has address postal code 08001 and store postal code 28001. The method would report the new pickup type together with 08001, although pickup types are meant to read the store. There is no exception and no compiler complaint, because the discard makes the switch exhaustive.

I want one switch on the text whose arms each yield a pair: the enum value and the postal code. Deconstructing that pair into serviceType and postalCode keeps both local names, so the code that follows needs no change. A new type then cannot be recognised without its postal code source being stated in the same arm, since an arm without the second element does not fit the others. That removes the trap by construction, where a reminder comment would only ask people to be careful.

Two other routes suggest themselves. One is to keep both switches and make the second throw for an enum value it does not list, but that reports the omission only when such a cart arrives, and still leaves two lists. The other is a static lookup table from text to enum value and a delegate that reads the postal code. For five fixed strings that is more machinery than the job needs, and a null text would need separate handling before the lookup, whereas the switch already sends null to its discard arm.

Behaviour has to stay put, including the less friendly parts. Only the matching arm of a switch expression is evaluated, so a pickup cart still never touches DeliveryInfo for its postal code. The three home delivery types keep the plain DeliveryInfo.Address.PostalCode access, so a HOME_DELIVERY cart with no DeliveryInfo throws a NullReferenceException under the present lines and under the new ones. Whether that should be softened is a separate question, and I do not want to settle it inside a restructuring. OrderApiModel calls this method on its own cart, so a changed result here would reach orders too.

With the same two postal codes as above, a cart whose text is PICKUP gives Pickup and 28001 both before and after. A cart whose text is pickup in lower case matches nothing, because matching is case-sensitive, and gives Unknown and 08001 both before and after. Take away its address and the Unknown rule yields 28001 in either form.

The comments need to follow. The header describes mapping to an enum and then using that enum to choose the postal code, which stops being true, so it should describe a single match that gives both. The notes on matching and on postal code sources belong together above the one switch. Tests should pin the pair for each of the five texts, using different address and store codes so that a swapped source shows up, plus null and unrecognised text with and without an address, and the exception for a home delivery cart without delivery info.

@@ -1,8 +1,8 @@
 /*
  * Holds a cart as read from the gateway and turns it into a DeliveryInfoModel.
- * GetDeliveryServiceInfo first maps the service type text to a DeliveryServiceTypeEnum. It then
- * uses that enum to pick where the postal code comes from. Last, it copies the address, store and
- * time slot fields with null-safe access.
+ * GetDeliveryServiceInfo matches the service type text once, which gives both the
+ * DeliveryServiceTypeEnum and the postal code that goes with it. It then copies the address, store
+ * and time slot fields with null-safe access.
  */
 using Food.Definitions.Enums;
 using Food.Definitions.Models.Cart;
@@ -21,29 +21,21 @@
 
     public DeliveryInfoModel GetDeliveryServiceInfo()
     {
-        // Matching is exact and case-sensitive. A null ServiceType object, a null string or any
-        // other text all fall through to Unknown.
-        var serviceType = ServiceType?.ServiceType switch
-        {
-            "CORNERSHOP_HOME_DELIVERY" => DeliveryServiceTypeEnum.Cornershop,
-            "HOME_DELIVERY" => DeliveryServiceTypeEnum.HomeDelivery,
-            "MPRIORITY_HOME_DELIVERY" => DeliveryServiceTypeEnum.Mpriority,
-            "MPRIORITY_PICKUP" => DeliveryServiceTypeEnum.MpriorityPickup,
-            "PICKUP" => DeliveryServiceTypeEnum.Pickup,
-            _ => DeliveryServiceTypeEnum.Unknown
-        };
-
+        // Each service type has a single arm that gives both its enum value and its postal code, so
+        // a new type is described in one place. Matching is exact and case-sensitive. A null
+        // ServiceType object, a null string or any other text all fall through to Unknown.
+        //
         // The three home delivery types expect DeliveryInfo.Address to be present, and the two
         // pickup types read the store's code. Unknown tries the address first, then the store: an
         // Unknown cart with no address but a store postal code gets the store's code.
-        var postalCode = serviceType switch
+        var (serviceType, postalCode) = ServiceType?.ServiceType switch
         {
-            DeliveryServiceTypeEnum.Cornershop => DeliveryInfo.Address.PostalCode,
-            DeliveryServiceTypeEnum.HomeDelivery => DeliveryInfo.Address.PostalCode,
-            DeliveryServiceTypeEnum.Mpriority => DeliveryInfo.Address.PostalCode,
-            DeliveryServiceTypeEnum.MpriorityPickup => Store?.PostalCode,
-            DeliveryServiceTypeEnum.Pickup => Store?.PostalCode,
-            _ => DeliveryInfo?.Address?.PostalCode ?? Store?.PostalCode
+            "CORNERSHOP_HOME_DELIVERY" => (DeliveryServiceTypeEnum.Cornershop, DeliveryInfo.Address.PostalCode),
+            "HOME_DELIVERY" => (DeliveryServiceTypeEnum.HomeDelivery, DeliveryInfo.Address.PostalCode),
+            "MPRIORITY_HOME_DELIVERY" => (DeliveryServiceTypeEnum.Mpriority, DeliveryInfo.Address.PostalCode),
+            "MPRIORITY_PICKUP" => (DeliveryServiceTypeEnum.MpriorityPickup, Store?.PostalCode),
+            "PICKUP" => (DeliveryServiceTypeEnum.Pickup, Store?.PostalCode),
+            _ => (DeliveryServiceTypeEnum.Unknown, DeliveryInfo?.Address?.PostalCode ?? Store?.PostalCode)
         };
 
         // DeliveryInfo may be absent, so a cart without delivery info gets null address fields
